A study's workflow state and its dates can drift apart. Setting the status leaves the last status update as it was, setting the procedure status or priority does not touch the modified date, and the assigned user and the assignment date are independent values. We want each of these steps available as one operation that takes the time it happened, keeps the related dates correct, and says whether anything changed. It must also be possible to remove an assignment completely. Plain property assignments must behave as they do today, and the serialized contract must not change.

The Status setter does exactly one thing: it casts the enum to an int and stores it in m_Status. LastStatusUpdate is an ordinary auto-property beside it. Nothing connects the two, so a caller who moves a study to a new status and forgets the date leaves a record that states a new status with an old time. No exception or odd value gives this away, because both members are individually valid.

The same gap exists for the other workflow values. The ProcedureStatus and Priority setters each store a byte and stop there. ModifiedDate is documented as the last time this study was updated, yet none of these setters touches it. Whether it is correct depends on every piece of calling code remembering a second assignment, and for a status change a third.

Assignment is the clearest case, because there one fact is split over two nullable members. AssignedTo holds the user and AssignedToDate holds the time, and each can be null while the other is not. A study with a date but no user, or a user but no date, can be built without effort, and its meaning is unclear to whoever reads it next.

The first idea is to let the Status setter stamp LastStatusUpdate by itself. I decide against it. A setter has no time to use except the current clock, and code that copies a study or loads it from a row probably assigns Status and then expects the date it supplies to survive. If the date is assigned first and the status second, a stamping setter overwrites a historical value with the present moment.

For AssignedTo the setter route is worse, since that property is itself a DataMember. The serializer assigns it while reading a message, so side effects in the setter run during deserialization and compete with AssignedToDate arriving from the same message. The result then depends on member order. Explicit operations avoid all of this: the properties remain plain storage, and the code performing a real workflow step says so by calling a method.

So I give Study five public methods: ChangeStatus, ChangeProcedureStatus, ChangePriority, AssignTo and ClearAssignment. Each takes the time of the step as a parameter and does not read the clock. This class has no convention for local or universal time, and picking one inside it could mix two kinds of dates in the same record. It also makes the behaviour easy to test, because the expected dates are simply the ones passed in.

Each method returns a bool that says whether the record changed. A repeated request is a normal event, for instance when a user presses a button twice, and it should not make the study look freshly updated. ChangeStatus therefore compares first and returns false without touching any date when the status is already the requested one. A caller can also use the result to decide whether there is anything to save.

Take a study whose status is some value A, with LastStatusUpdate and ModifiedDate both at 09:00. Today, assigning a different value B to Status gives B with both dates still at 09:00. Calling ChangeStatus with B and 10:15 gives B, moves both dates to 10:15 and returns true. Calling it again with B and 10:40 returns false and both dates remain at 10:15, which is still when the study entered that status.

ChangeProcedureStatus and ChangePriority follow the same shape but move only ModifiedDate. LastStatusUpdate sits with the study status, and letting a priority change push it forward makes it useless for telling how long a study has been in its current status. I write that distinction into the comments, because the names Status and ProcedureStatus are close enough that someone may otherwise expect both to share the date.

AssignTo writes the user and the date together, and replaces an existing assignment to somebody else. If the same user already holds the study and a date is present, it returns false and the first date stays. If the same user is there but the date is null, it goes on and fills in the date, so half-written records are repaired and not skipped. It does not refuse to take a study from another user; whether that is allowed is a rule for the calling service.

ClearAssignment covers the opposite direction. Suppose AssignedTo is 12 and AssignedToDate is 10:00. Setting AssignedTo to null today leaves the 10:00 date behind with no user. ClearAssignment with 11:30 makes both null, moves an older ModifiedDate to 11:30 and returns true. It returns false only when both members are already null, so a leftover date without a user is still cleaned up.

All five share a small private helper for ModifiedDate, which only moves the date forward. If ModifiedDate is 12:00 and a step that happened at 11:30 is recorded afterwards, the study was still last updated at 12:00. LastStatusUpdate is different: it describes the status now held, so it takes the given time even when that is earlier. DateTime comparison ignores Kind, so the caller has to supply times from the same clock as the dates already in the record, and the helper's comment says that.

The serialized form needs care, because the class is both a DataContract and Serializable. Methods are not part of a data contract, and I introduce no field and no auto-property, so neither form gains a member. That is also why I keep no change history or dirty flag in the object, even though it might look useful here. The m_ names and the enum properties stay exactly as they are, and the comments on the dates now point to the methods that maintain them.

Tests should pin down the true and false result of each method together with all the dates involved. The cases that matter most are a repeated status, a priority change that leaves LastStatusUpdate alone, reassignment from one user to another, the same user with a missing date, and clearing when only a date is left. One test should record a step older than ModifiedDate and check that it does not move back, and another should confirm that assigning Status directly still leaves both dates untouched.

@@ -9,6 +9,8 @@
     /// Full study record. Status, ProcedureStatus, Priority and StorageID are sent through the
     /// private m_ members marked DataMember. The enum properties have no DataMember, so they are
     /// never written themselves.
+    /// No setter moves a date. ChangeStatus, ChangeProcedureStatus, ChangePriority, AssignTo and
+    /// ClearAssignment change a value together with the dates that belong to it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -126,6 +128,10 @@
             set;
         }
 
+        /// <summary>
+        /// When the study got its current Status. Setting Status does not move this date, but
+        /// ChangeStatus does.
+        /// </summary>
         [DataMember()]
         public virtual DateTime LastStatusUpdate
         {
@@ -162,7 +168,8 @@
         }
 
         /// <summary>
-        /// The last time this study was updated.
+        /// The last time this study was updated. The Change methods, AssignTo and ClearAssignment
+        /// move it forward. Code that sets the properties directly has to set this as well.
         /// </summary>
         [DataMember()]
         public virtual DateTime ModifiedDate
@@ -253,6 +260,10 @@
             set;
         }
 
+        /// <summary>
+        /// The user this study is assigned to. Use AssignTo and ClearAssignment to keep it in step
+        /// with AssignedToDate.
+        /// </summary>
         [DataMember()]
         public virtual Int32? AssignedTo
         {
@@ -260,6 +271,9 @@
             set;
         }
 
+        /// <summary>
+        /// When the user in AssignedTo got this study. It should be null when AssignedTo is null.
+        /// </summary>
         [DataMember()]
         public virtual DateTime? AssignedToDate
         {
@@ -302,9 +316,29 @@
             set
             {
                 // Writes only the int. Status itself is not serialized, so this backing member is
-                // what goes on the wire.
+                // what goes on the wire. LastStatusUpdate is left alone, see ChangeStatus.
                 m_Status = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Moves this study to the given status and records when that happened. Returns false and
+        /// leaves the dates alone when the study already has that status.
+        /// </summary>
+        public bool ChangeStatus(StudyStatus status, DateTime changedOn)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            Status = status;
+
+            // This date describes the status now held, so it is taken as given even if it is
+            // earlier than the previous one.
+            LastStatusUpdate = changedOn;
+            MoveModifiedDate(changedOn);
+            return true;
         }
 
         // Shadow properties for the enums
@@ -322,6 +356,22 @@
 
         }
 
+        /// <summary>
+        /// Sets the procedure status and moves ModifiedDate. LastStatusUpdate belongs to Status
+        /// only, so it stays as it is. Returns false when the value is already set.
+        /// </summary>
+        public bool ChangeProcedureStatus(ProcedureStatus procedureStatus, DateTime changedOn)
+        {
+            if (ProcedureStatus == procedureStatus)
+            {
+                return false;
+            }
+
+            ProcedureStatus = procedureStatus;
+            MoveModifiedDate(changedOn);
+            return true;
+        }
+
         public StudyPriority Priority
         {
             get
@@ -332,6 +382,22 @@
             {
                 m_Priority = (Byte)value;
             }
+        }
+
+        /// <summary>
+        /// Sets the priority and moves ModifiedDate. LastStatusUpdate stays as it is. Returns
+        /// false when the study already has that priority.
+        /// </summary>
+        public bool ChangePriority(StudyPriority priority, DateTime changedOn)
+        {
+            if (Priority == priority)
+            {
+                return false;
+            }
+
+            Priority = priority;
+            MoveModifiedDate(changedOn);
+            return true;
         }
 
         /// <summary>
@@ -353,5 +419,54 @@
                 m_StorageID = (Byte)value;
             }
         }
+
+        /// <summary>
+        /// Assigns this study to a user and records when. An assignment to someone else is
+        /// replaced. Returns false when the user already holds the study, so the first date is
+        /// kept.
+        /// </summary>
+        public bool AssignTo(Int32 userID, DateTime assignedOn)
+        {
+            // The same user without a date is an incomplete assignment, so the date is filled in.
+            if (AssignedTo == userID && AssignedToDate.HasValue)
+            {
+                return false;
+            }
+
+            AssignedTo = userID;
+            AssignedToDate = assignedOn;
+            MoveModifiedDate(assignedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the study away from whoever holds it. The user and the date go together, and a
+        /// date left behind without a user is removed too. Returns false when both are empty.
+        /// </summary>
+        public bool ClearAssignment(DateTime clearedOn)
+        {
+            if (!AssignedTo.HasValue && !AssignedToDate.HasValue)
+            {
+                return false;
+            }
+
+            AssignedTo = null;
+            AssignedToDate = null;
+            MoveModifiedDate(clearedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves ModifiedDate forward only, so a step recorded late does not hide a newer update.
+        /// The comparison ignores DateTime.Kind, so callers must pass times from the same clock
+        /// as the dates already in the record.
+        /// </summary>
+        private void MoveModifiedDate(DateTime changedOn)
+        {
+            if (changedOn > ModifiedDate)
+            {
+                ModifiedDate = changedOn;
+            }
+        }
     }
 }
